When a waiting task's owning MonoBehaviour is destroyed before a slot frees, ThreadManager still tries to start that task. It has no owner left to watch it, so it can hold up the live tasks queued behind it, and CleanThread can trigger the same thing while it is clearing dead owners. Waiting tasks whose owner is gone should never be started. They should leave the wait list without their callbacks running, and the oldest waiting task with a live owner should take the free slot. The order of live tasks and the pool limit must stay as they are.

EntryThreadFromWait takes whatever stands at the head of _taskWaitList, claims a slot for it through EntryThreadPool and calls StartThread on it. The only conditions are that the status is RUN and that the list has an entry. Nothing asks whether the task's Belong still exists. A task can wait for a long time behind busy slots, and in Unity the object that requested it may well be destroyed meanwhile, for instance on a scene change.

Starting such a task is not harmless. A started task is watched by a coroutine on its owner, so StartThread probably fails as soon as it needs that owner. By then the slot is already claimed, and because RemoveAt(0) stands after StartThread, an exception there leaves the same task at the head of the list. The next promotion would pick it up again, and a second start of the same task probably fails too. Everything queued behind it stays stuck.

CleanThread is the method that ought to clear this up, but its order works against it. It goes through _taskPool first and only afterwards walks the wait list for tasks with no owner. Aborting a pooled task frees its slot, and that release probably promotes a waiting task straight away. So if one destroyed object owns both a running task and a queued one, the cleanup itself may hand the freed slot to the queued one before the second loop has had a chance to remove it.

Take a limit of 1 and a wait list of X then Y, where X's owner is destroyed and Y's is alive, at the moment the single slot frees. Under the present lines the count is 2, EntryThreadPool accepts X, and X.StartThread runs. If that throws, the list still holds X and Y, and Y gets nothing. Under the new lines X is aborted and removed first, the count is 1, EntryThreadPool accepts Y, Y leaves the list and is started, and the list ends empty.

The ownerless check in CleanThread already expresses the right rule, so I want one private helper that both paths use: walk the wait list backwards, and abort and remove each task whose Belong compares equal to null. EntryThreadFromWait calls it just before looking at the head, and CleanThread calls it before touching the pool. That comparison goes through Unity's own operator, since Belong is typed as MonoBehaviour, so it covers destroyed objects as well as plain null references.

I considered skipping ownerless tasks only at the head, in a loop. That would fix promotion, but it would leave a second copy of the rule in CleanThread, and dead tasks deeper in the queue would go on inflating TaskWaitNum. I also considered a guard inside StartThread, but by that point the slot has been claimed and would have to be handed back. Deciding before EntryThreadPool is called means there is nothing to undo.

I also take the task off the list before starting it. The sweep handles the missing owner, but a start that fails for any other reason should not leave a task both in a slot and at the head of the queue. The removal has to come after EntryThreadPool succeeds, because a task refused by a full pool must keep its place. _searchTaskIndex is still read after the claim and nothing in between changes it, so the start uses the claimed slot.

With the sweep at the front of CleanThread, the old loop at its end has no work left: any slot freed during the pool pass can only go to a task that had an owner moments earlier. That loop also checks the owner twice and reads ThreadIndex into locals it never uses, so the helper replaces it whole. The message about waitNum keeps its text but now comes before the pool messages, and it reports the queue as it stood before the sweep.

For callers, the noticeable difference is that TaskWaitNum can fall by more than one when a slot frees, since every ownerless entry goes at once. The dropped tasks have never started, so aborting them should run neither the cancel nor the end callback, which matches what CleanThread already does with them. A sweep over a short list on each release costs little, and when the status is not RUN, EntryThreadFromWait still returns before doing anything.

The existing tests limit the pool to 1, call CleanThread and expect TaskNum and TaskWaitNum both to be 1, and that should hold, because live entries survive the sweep in order. Worth pinning down are two more cases: a freed slot with X ahead of Y, where Y must start and the queue must empty, and a CleanThread call where one destroyed owner holds both the running task and a waiting one, where neither may remain afterwards and no exception may escape.

@@ -111,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Moves at most one waiting task into the pool per call, oldest first; if the pool is full
-		/// the task stays at the head of the list.
+		/// Drops waiting tasks whose owner is gone, then moves at most one waiting task into the pool
+		/// per call, oldest first; if the pool is full the task stays at the head of the list. The
+		/// task leaves the list before it starts, so a failed start cannot block the queue.
 		/// </summary>
 		private static void EntryThreadFromWait()
 		{
@@ -120,17 +121,38 @@
 			{
 				return;
 			}
-			if( _taskWaitList != null && _taskWaitList.Count > 0 )
+			RemoveOwnerlessWaitTask();
+			if( _taskWaitList.Count > 0 )
 			{
 				if( EntryThreadPool( _taskWaitList[0] ) )
 				{
-					_taskWaitList[0].StartThread( _searchTaskIndex );
+					ThreadTask startTask = _taskWaitList[0];
 					_taskWaitList.RemoveAt(0);
+					startTask.StartThread( _searchTaskIndex );
 					Debug.Log("順番待ちスレッドの動作開始");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Aborts and removes every waiting task whose owner is gone; no object is left to run its
+		/// watching coroutine, so it must never reach a slot. It has not started, so the abort runs
+		/// no cancel callback. The list is walked backwards so a removal does not shift entries not
+		/// yet visited.
+		/// </summary>
+		private static void RemoveOwnerlessWaitTask()
+		{
+			for( int i=_taskWaitList.Count-1; i>=0; i-- )
+			{
+				ThreadTask waitTask = _taskWaitList[i];
+				if( waitTask.Belong == null )
+				{
+					waitTask.AbortThread();
+					_taskWaitList.RemoveAt(i);
+				}
+			}
+		}
+
 		private static void ChangeStatus( Status state )
 		{
 			_threadStatus = state;
@@ -168,12 +190,14 @@
 		}
 
 		/// <summary>
-		/// Aborts pooled tasks whose owner is gone or whose index is -1, and waiting tasks whose
-		/// owner is gone (a waiting task has not started, so its index is always -1). The wait list
-		/// is walked backwards so a removal does not shift entries not yet visited.
+		/// Removes waiting tasks whose owner is gone, then aborts pooled tasks whose owner is gone or
+		/// whose index is -1. The wait list goes first because each aborted pooled task frees a slot
+		/// that a waiting task may take at once.
 		/// </summary>
 		public static void CleanThread()
 		{
+			Debug.Log("CleanThread waitNum = " + _taskWaitList.Count);
+			RemoveOwnerlessWaitTask();
 			int num = _taskPool.Length;
 			for( int i=0; i<num; i++ )
 			{
@@ -187,26 +211,6 @@
 					if( index == -1 || belong == null )
 					{
 						AbortThread(i);
-					}
-				}
-			}
-			int waitNum = _taskWaitList.Count;
-			Debug.Log("CleanThread waitNum = " + waitNum);
-			for( int i=waitNum-1; i>=0; i-- )
-			{
-				int index = _taskWaitList[i].ThreadIndex;
-				MonoBehaviour belong = _taskWaitList[i].Belong;
-				if( belong == null )
-				{
-					if( _taskWaitList[i] != null )
-					{
-						int status = _taskWaitList[i].ThreadIndex;
-						MonoBehaviour ent = _taskWaitList[i].Belong;
-						if( ent == null )
-						{
-							_taskWaitList[i].AbortThread();
-							_taskWaitList.Remove(_taskWaitList[i]);
-						}
 					}
 				}
 			}
